When sending a chat message, deleting one or running a bot command fails with an exception, nothing in the messages repository says which action it was. Whoever catches the exception cannot tell from it which chat, message, channel or bot command was involved, which makes failures hard to trace.

Such an exception should carry a short readable description of the attempted action with its identifiers, available to any handler. The text the user typed must stay out of it. Exception types and messages, successful results and the requests sent must not change. Plain fetches can stay as they are.

The three methods that act on a chat, SendSignalR, DeleteMessage and TryExecuteCommandSignalR, each build an anonymous payload and return the task from WebServiceHelper.Execute directly. If that task faults, the exception goes to the caller exactly as the helper produced it. The repository is the last place that holds the chat id, the message id, the channel codes and the command code together under meaningful names, and it adds none of them to the failure.

The helper may well put something useful in its own exceptions, but it receives only a method name and an untyped payload. It can hardly phrase a failure as "this message in this chat". The view models and pages that await these calls know some of the values, yet making each of them assemble the same sentence would spread one concern over several places. The repository is the natural spot for it.

The obvious way would be to catch the exception and throw a new one with a better message, keeping the old one as its inner exception. I decide against that. A caller that catches a specific type, such as a timeout or a cancellation, would stop matching, and a page that shows ex.Message to the user would suddenly show different text. Whether such handlers exist still has to be checked, but I do not want the answer to matter. Exception.Data exists for this kind of addition: it lets me attach the description to the very exception that is already in flight, and a bare throw then sends it on with its type, message and original stack trace.

The cost is that Data is quiet. ToString does not print it, so a handler or crash reporter has to look for it. That is why the key is a public constant, FailedActionKey, and not a literal buried in a catch block. I put one sentence under one key instead of a separate entry per identifier, because the three actions have different identifiers and a person reading a report wants the sentence anyway.

Take DeleteMessage with chat id "c42" and message id "m7" when the request fails. Today the awaiting page gets the exception from the helper, with no word from the repository about either id. Afterwards it gets that same exception, and its Data holds "Deleting message 'm7' from chat 'c42'" under the key. When the request succeeds, the result object comes back untouched, as before.

A second example is a command with current channel "shop", bot channel "helper", command code "STATUS" and a null chat id. The payload goes out as it does now, with SHOP and HELPER upper-cased and ID null. If the call fails, the description reads "Running command 'STATUS' of bot channel 'HELPER' in chat '' on channel 'SHOP'". The quotes earn their place here, since an empty pair shows at once that the id was missing. I use the upper-cased codes in the sentence so that it agrees with what the server received.

The content argument is deliberately absent from the descriptions for sending and for commands. It is whatever somebody typed into a chat, and exception data tends to end up in reports and logs. The identifiers are enough to find the conversation, so a comment at both places records that the omission is on purpose.

The shared helper, DescribeFailure, awaits the request, which turns a plain pass-through into an async step. Two details matter there. It uses ConfigureAwait(false), because it has no need of the UI context and should not introduce a deadlock for anyone who blocks on the task; the caller's own await still returns to its own context. The catch also has a filter on Data.IsReadOnly, since a few runtime exceptions have a read-only dictionary and writing to it would replace the real failure with a misleading one. In that case the original exception simply passes through undescribed.

One limit is that the description covers failures delivered through the task. If WebServiceHelper.Execute threw before returning a task, that exception would pass by the helper, as it passes by the repository today. Execute is probably an async method itself, so this should not come up, but it is worth confirming. I also leave the fetching methods alone: a failed fetch changes nothing on the server and can be asked again, while a lost send, delete or command is what somebody has to trace afterwards.

Tests should pin down that a faulted request surfaces as the same exception instance with its message intact, that the key holds the expected sentence for each of the three actions, and that the typed content appears nowhere in it. A cancelled request should still end as a cancelled task, and a successful one should return the very object the service produced. Send and TryExecuteCommand need no work of their own, because they only forward to the SR methods and so pick up the descriptions.

@@ -2,7 +2,9 @@
  * Fetches, sends and deletes chat messages and runs bot commands, each through one
  * WebServiceHelper.Execute call with an anonymous payload. Send and TryExecuteCommand are thin
  * forwards to their SR-named counterparts, so both names reach the same server methods. Channel
- * and bot codes are upper-cased with ?.ToUpper(), keeping nulls null.
+ * and bot codes are upper-cased with ?.ToUpper(), keeping nulls null. When a send, a delete or a
+ * bot command fails, the exception carries a description of it in Data under FailedActionKey;
+ * fetches pass their exceptions on as they are.
  */
 using Common.Core;
 using Common.Core.Model;
@@ -15,6 +17,29 @@
 {
     public static class MessagesRepository
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed send, delete or bot command is described.
+        /// </summary>
+        public const string FailedActionKey = "MessagesRepository.FailedAction";
+
+        /// <summary>
+        /// Awaits the request and, if it fails, attaches the description and rethrows the same
+        /// exception, so that handlers still see its own type and message.
+        /// </summary>
+        private static async Task<T> DescribeFailure<T>(Task<T> request, string action)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            // Some runtime exceptions have read-only data; writing to it would hide the real failure.
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedActionKey] = action;
+                throw;
+            }
+        }
+
         /// <summary>
         /// GetNext and GetPrevious send the same TIME, CHANNEL and ID payload and differ only in
         /// the method name.
@@ -55,7 +80,7 @@
         public static Task<AddMessageResult> SendSignalR(string currentChannelCode, string chatId, string content)
         {
             // The chat id goes out as CHATID here, while the other chat methods use ID.
-            return WebServiceHelper.Execute<AddMessageResult>(
+            var request = WebServiceHelper.Execute<AddMessageResult>(
                 "MESSANGER.MESSAGE.SR.ADD",
                 new
                 {
@@ -63,6 +88,12 @@
                     CHANNEL = currentChannelCode?.ToUpper(),
                     CHATID = chatId
                 }
+            );
+
+            // The content is user text and stays out of the description on purpose.
+            return DescribeFailure(
+                request,
+                $"Sending a message to chat '{chatId}' on channel '{currentChannelCode?.ToUpper()}'"
             );
         }
 
@@ -72,13 +103,18 @@
         /// </summary>
         public static Task<RequestResult> DeleteMessage(string chatId, string messageId)
         {
-            return WebServiceHelper.Execute<RequestResult>(
+            var request = WebServiceHelper.Execute<RequestResult>(
                 "MESSANGER.MESSAGE.DELETE",
                 new
                 {
                     ID = chatId,
                     MESSAGE = messageId
                 }
+            );
+
+            return DescribeFailure(
+                request,
+                $"Deleting message '{messageId}' from chat '{chatId}'"
             );
         }
 
@@ -98,7 +134,7 @@
         public static Task<CommandRequestResult> TryExecuteCommandSignalR(
             string currentChannelCode, string botChannelCode, string commandCode, string chatId, string content)
         {
-            return WebServiceHelper.Execute<CommandRequestResult>(
+            var request = WebServiceHelper.Execute<CommandRequestResult>(
                 "MESSANGER.BOT.COMMAND.SR.EXEC",
                 new
                 {
@@ -108,6 +144,13 @@
                     COMMANDCODE = commandCode,
                     ID = chatId
                 }
+            );
+
+            // As with sending, the content stays out of the description on purpose.
+            return DescribeFailure(
+                request,
+                $"Running command '{commandCode}' of bot channel '{botChannelCode?.ToUpper()}' " +
+                $"in chat '{chatId}' on channel '{currentChannelCode?.ToUpper()}'"
             );
         }
 
